The combined jobs and capital works list is hard to trust in two ways. Sorting by scheduled start puts everything that has no start date at the top, ahead of work that is actually planned, and the chainage sorts do the same with rows whose asset name or position is unknown. Rows that tie on the chosen sort also have no defined order, so paging can repeat one and miss another. In every sort order, rows without the sorted value, including those with no due date, should come last, and ties should always fall the same way.

The list is one statement: the row queries are wrapped as tableResults, ordered by whatever SortOrderSql returns, and then cut with a limit when both page and pageSize are given. Everything the user sees about order depends on that one order by, and it has two gaps. One is where rows with a missing value land, the other is what happens when two rows have equal keys.

The first gap comes from how the database treats null. The SQL here looks like SQLite, judging by ifNull and the two-number limit, and SQLite ranks null below every other value. A plain asc therefore puts null first. The ScheduledStart case returns "TeamPlannerStart asc, PlannedStart asc", and its own comment says TeamPlannerStart is null for capital works and for jobs without a current planner entry. So exactly the rows nobody has put in the planner head a list that is meant to show what starts next.

Three rows make it concrete. A has TeamPlannerStart 1000, B has no planner entry but PlannedStart 500, and C has neither. Today the order is C, B, A: C and B share a null first key, and C's null PlannedStart ranks below 500. With a missing-value key in front of each column, A comes first with 0, B and C follow with 1, and B beats C on the second pair. The result is A, B, C, which is what a schedule should read like.

The chainage orders have the same flaw in a less obvious form. Their key is a case on Carriageway, and a carriageway that is neither Forward nor Reverse falls through to null. A row that has to be converted also ends up null when the offsets are missing: with PointForward and PointReverse both null, the key is 999999 minus null, which is null. Those rows open each asset's group, although nothing is known about where they sit along the road. A null AssetName likewise floats to the very top.

The conversion itself is sound and has to keep its results. With PointForward 500, PointReverse 300 and ChainageFrom 350 on a reverse row, the forward key is 500 - (350 - 300), which is 450, both now and afterwards. The ifNull test against -1 stays too, so an offset stored as -1 is still treated as missing. Only the place of rows whose key is null changes.

The forward and reverse cases are the same expression with the directions swapped. Adding a null test means writing that long expression twice in each, four copies in total, and one slip in the swapping would be hard to spot. I prefer to build it once from the carriageway being followed, its offset column, the opposite carriageway and its offset column. I pass the carriageways as ints, because that is the form the SQL needs and the switch already casts them.

Due dates already have a workaround: a null DueDate becomes the current time plus 3650 days. That works for ordinary dates, but it is a guess at a large number rather than a rule. A row due in eleven years sorts after a row with no due date at all. The same missing-value key states the rule directly and drops the clock from the order by text, so I use it here as well. Rows due within ten years keep their place relative to undated ones.

The second gap is ties. Take 25 rows with the same JobPriority and a page size of 20. Page 0 asks for limit 0, 20 and page 1 for limit 20, 20, so the cut falls inside the tie. Nothing in "JobPriority desc" says which twenty come first, and the two pages are separate queries. The database may well answer both consistently, but it does not promise to, and when it doesn't, one row appears twice and another never appears.

The remedy is a final key that identifies the record. _id alone is not enough, because the list mixes two sources and job 7 and capital work 7 can both be present. JobID is null for capital works, so testing it separates the sources, and _id then settles the rest. I put jobs before capital works within a tie; the choice is arbitrary, but it has to be fixed. If one record ever came back as two rows that differ in some other column, those two would still tie with each other, which I accept.

I append that key in GetListData rather than in each case of the switch. The tie rule belongs to the whole list, and a sort order added later gets it without anyone having to remember. It also covers orders whose leading keys are very coarse: when nothing has a due date, for instance, the due date keys are equal for every row and the record key decides the entire list.

An alternative for the nulls is the database's own "nulls last" wording. SQLite only gained it in version 3.30, and this looks like a mobile app, where the bundled engine may well be older, so I avoid it. A case expression that gives 1 or 0 works on any version, and the proximity clause already pushes rows without coordinates to the end in just that way. Another option is to swap null for a huge number everywhere, but that is the due date trick again, and it doesn't suit a text column like AssetName.

The descending orders need no work for nulls. Since null ranks lowest, JobPriority desc, CreatedDate desc and ModifiedDate desc already leave it at the end, so I keep those texts as they are and only let the tie rule follow them. The new helper's comment should say so, or someone will later wonder why only ascending keys go through it.

For callers the surface stays put. IJobForListService is registered against this class in the container, and neither the constructor nor any public signature changes. What a caller does notice is order: undated, unscheduled and unplaced rows move to the end, and tied rows come in record order. The set of rows returned without paging is the same. The comment on GetListData should promise the stable order, since paging relies on it.

Tests should run against a real database engine, because comparing SQL strings would prove little. I would pin the A, B, C schedule order, a chainage list with an unknown carriageway and a reverse row without offsets both ending up last within their asset, the 450 conversion in the forward order and its mirror in the reverse one, and a row due in eleven years ahead of an undated one. For paging, fetch several tied jobs and capital works with overlapping ids page by page, and check that the joined pages equal the unpaged list.

@@ -33,6 +33,13 @@
         /// Only GetJobLocations uses this, to record failures before returning null.
         /// </summary>
         private readonly ILogService _logService;
+
+        /// <summary>
+        /// Last sort keys of every list query, so that rows which tie on the chosen sort order
+        /// still have a fixed order. A job and a capital work can share the same _id, so jobs are
+        /// placed before capital works first, and _id then decides within each source.
+        /// </summary>
+        private const string RowIdentityOrder = "(case when JobID is null then 1 else 0 end) asc, _id asc";
 
         public JobForListService(
             IReadableRepositoryAsync<JobListItem> jobForListRepository,
@@ -245,7 +252,9 @@
         /// <summary>
         /// page is zero-based: page 2 with pageSize 20 gives "limit 40, 20", which skips 40 rows
         /// and returns the next 20. Paging applies only when both values are given; otherwise every
-        /// row is returned.
+        /// row is returned. Records that tie on the sort order are always returned in the same
+        /// order, so consecutive pages neither repeat nor skip a record while the data and the
+        /// filter stay the same.
         /// </summary>
         public async Task<List<JobListItem>> GetListData(JobAndCapitalWorkFilter filter, JobForListSortOrder sortOrder, int? page = null, int? pageSize = null)
         {
@@ -273,7 +282,7 @@
                     {(bothNotEmpty ? "union" : "")}
                     {capitalWorkString}
                 ) as tableResults  
-                order by {SortOrderSql(sortOrder, filter.CurrentLatitude, filter.CurrentLongitude)}
+                order by {SortOrderSql(sortOrder, filter.CurrentLatitude, filter.CurrentLongitude)}, {RowIdentityOrder}
                 {(page != null && pageSize != null ? $" limit {page * pageSize}, {pageSize} " : "")}";
 
             return await _jobForListRepository.ExecuteQuery(sql);
@@ -340,8 +349,9 @@
         }
 
         /// <summary>
-        /// Returns the order by text for GetListData. It refers only to column aliases of the
-        /// unioned results, never to base tables.
+        /// Returns the leading sort keys for GetListData, which appends RowIdentityOrder to settle
+        /// ties. The keys refer only to column aliases of the unioned results, never to base
+        /// tables. Whatever the sort order, rows that lack the sorted value come last.
         /// </summary>
         private string SortOrderSql(JobForListSortOrder sortOrder, double? latitude, double? longitude)
         {
@@ -361,32 +371,31 @@
 
                 case JobForListSortOrder.ResponseTime:
                 default:
-                    // A null DueDate is replaced by now plus 3650 days, so rows without a due date
-                    // sort after rows that are due within that span.
-                    return $"case when DueDate is null then {(TimeUtility.GetLocalTime() + TimeUtility.MillisecondsPerDay * 3650)} else DueDate end asc"; //+ 10 years in milliseconds 3650 * TimeUtility.MillisecondsPerDay
+                    // Rows without a due date come after every row that has one, however far away
+                    // that due date is.
+                    return OrderByNullsLast("DueDate");
 
                 case JobForListSortOrder.CreatedDate:
                     return $@"CreatedDate desc";
 
                 case JobForListSortOrder.ChainageForward:
-                    // Orders within each asset name by position in the forward direction.
-                    // Forward-carriageway rows use ChainageFrom as is. Reverse rows are mapped
-                    // through the point's offsets: with PointForward 500, PointReverse 300 and
-                    // ChainageFrom 350, the key is 500 - (350 - 300) = 450. Without PointForward
-                    // the key is 999999 - PointReverse. Any other carriageway value yields a null
-                    // key.
-                    return $"AssetName asc, case Carriageway when {(int) DatabaseValue.Carriageway.Forward} then ChainageFrom when {(int) DatabaseValue.Carriageway.Reverse} then case ifNull(PointForward, -1) when -1 then 999999 - PointReverse else PointForward - (ChainageFrom - PointReverse) end end";
+                    // Forward-carriageway rows use ChainageFrom as is, and reverse rows are
+                    // converted to a forward position.
+                    return OrderByChainageClause(
+                        (int) DatabaseValue.Carriageway.Forward, "PointForward",
+                        (int) DatabaseValue.Carriageway.Reverse, "PointReverse");
 
                 case JobForListSortOrder.ChainageReverse:
-                    // The same mapping as ChainageForward with the directions swapped:
-                    // reverse-carriageway rows keep ChainageFrom, and forward rows are converted
-                    // using PointReverse and PointForward.
-                    return $"AssetName asc, case Carriageway when {(int) DatabaseValue.Carriageway.Forward} then case ifNull(PointReverse, -1) when -1 then 999999 - PointForward else PointReverse - (ChainageFrom - PointForward) end when {(int) DatabaseValue.Carriageway.Reverse} then ChainageFrom end";
+                    // The same mapping as ChainageForward with the directions swapped.
+                    return OrderByChainageClause(
+                        (int) DatabaseValue.Carriageway.Reverse, "PointReverse",
+                        (int) DatabaseValue.Carriageway.Forward, "PointForward");
 
                 case JobForListSortOrder.ScheduledStart:
                     // TeamPlannerStart is null for capital works and for jobs without a current
-                    // planner entry, so PlannedStart decides between those rows.
-                    return $" TeamPlannerStart asc, PlannedStart asc";
+                    // planner entry. Those rows follow the ones in the planner and are ordered by
+                    // PlannedStart, and rows with neither date come at the very end.
+                    return OrderByNullsLast("TeamPlannerStart") + ", " + OrderByNullsLast("PlannedStart");
 
                 case JobForListSortOrder.ModifiedDate:
                     return $" ModifiedDate desc";
@@ -421,6 +430,35 @@
         }
 
         /// <summary>
+        /// Orders by asset name, then by position along the road in the direction of
+        /// listCarriageway. The offsets are the names of the point columns for each direction.
+        /// Rows whose position cannot be worked out come last within their asset, and rows without
+        /// an asset name come after all others.
+        /// </summary>
+        private string OrderByChainageClause(int listCarriageway, string listOffset, int oppositeCarriageway, string oppositeOffset)
+        {
+            // Maps a row on the opposite carriageway through the point's offsets. In the forward
+            // direction, with PointForward 500, PointReverse 300 and ChainageFrom 350, the key is
+            // 500 - (350 - 300) = 450. Without PointForward the key is 999999 - PointReverse.
+            string convertedChainage = $"case ifNull({listOffset}, -1) when -1 then 999999 - {oppositeOffset} else {listOffset} - (ChainageFrom - {oppositeOffset}) end";
+
+            // Any other carriageway value yields a null key, as does a missing opposite offset.
+            string positionKey = $"(case Carriageway when {listCarriageway} then ChainageFrom when {oppositeCarriageway} then {convertedChainage} end)";
+
+            return OrderByNullsLast("AssetName") + ", " + OrderByNullsLast(positionKey);
+        }
+
+        /// <summary>
+        /// Sorts ascending on one SQL expression and puts the rows where it is null last. Null
+        /// ranks below every other value, so a plain asc would put those rows first. Descending
+        /// sorts do not need this, because nulls already come last there.
+        /// </summary>
+        private string OrderByNullsLast(string expression)
+        {
+            return $"(case when {expression} is null then 1 else 0 end) asc, {expression} asc";
+        }
+
+        /// <summary>
         /// Converts degrees to radians for Math.Cos; for example, 180 becomes π.
         /// </summary>
         private double ToRadians(double value)
